Creating a content value with an explicitly requested numeric or BIT type fails with InvalidCastException whenever the boxed value has any other CLR type, even if the number would fit. An int of 5 requested as UINT32 or DOUBLE is refused. Callers choose the type separately from the value, so such mismatches should be tolerated. Numbers and bools should be accepted and stored in the requested type: fractions round to the nearest whole number for integer types, and non-zero counts as true for BIT. Text, and numbers outside an integer type's range, should still give InvalidCastException. Null defaults and stored type tags stay unchanged.

Every numeric branch of Create does the same two things today. It replaces null with the zero of its own type, then unboxes with a direct cast such as (uint) value or (double) value. Unboxing is not a numeric conversion: it only succeeds when the boxed object already has that CLR type, or is an enum over it. The BIT branch works the same way with bool. The comment at the top of the file says so openly: any other type throws InvalidCastException.

That would be fine if the type always came from the value itself, but one overload takes it from the caller. VPItemDataContent uses that overload with a valueType of its own, and also with the type stored under Data["valuetype"], so the value and the requested type come from different places. An ordinary int literal is enough to trigger the failure for UINT16, BYTE, INT64 or FLOAT, although the number itself is perfectly representable.

Take a boxed int 5 requested as UINT32. Under the present code the null check does nothing, the cast (uint) value meets an Int32 box, and the call throws. With the conversion in place the same input gives a uint wrapper holding 5 and tagged UINT32. A boxed int 1 requested as BIT throws today as well, and becomes true afterwards.

I want the conversion in one generic helper rather than a separate Convert.ToXxx call in each branch. The branches differ only in their target type, and the null default, the exact-type case and the refusal rules have to be identical in all of them. default(T) yields exactly the defaults written out now: zero for each numeric type and false for bool. That lets the null handling move into the helper too, leaving each branch to say only which type and which tag it uses. It sits next to GetXmlContent as a private static method, so Create keeps its signature and an overriding creator is unaffected.

When the box already has the right type, the helper returns it with the same cast as before, so callers who pass matching values get the same result without going through a conversion. Only a mismatch reaches Convert.ChangeType. A boxed enum whose underlying type matches the branch can be unboxed today even though it is not literally of type T. It fails the type test and goes to ChangeType, which gives the same underlying number, so that case keeps working.

The awkward input is text. ChangeType would happily parse strings, and it would be tempting to accept them as well. But the decimal separator depends on the culture: "1,5" read with invariant rules treats the comma as a group separator and gives 15, while "1.5" under German rules has the same problem the other way round. Storing a wrong number silently is worse than refusing it. So strings and chars go through the plain cast, which throws InvalidCastException exactly as it does now. Chars belong there because ChangeType would otherwise turn 'A' into 65 for the integer types, which nobody asking for a number is likely to mean.

Range is the other question. A plain C# cast in an unchecked context would wrap -1 into a huge uint, which must not happen. ChangeType raises OverflowException instead. A caller that guards against a bad value today can only be catching InvalidCastException from these branches, so I translate the overflow into that type, keep the original as the inner exception, and put the value and target type in the message. Objects that cannot be converted at all, such as a byte array or a Guid, already make ChangeType throw InvalidCastException, so they need no extra handling.

Some conversions lose information, and I accept that deliberately. A double of 2.7 requested as INT32 becomes 3, and a tie goes to the even neighbour, so 2.5 becomes 2; that is the platform's usual rule. A double requested as FLOAT loses precision, and one far beyond the range of float becomes infinity rather than an error. The range refusal therefore concerns the integer targets. Refusing every fraction would put back much of the strictness that makes the explicit type awkward to use.

The tags must not move. DWORD still ends as UINT32, WORD as UINT16 and UINT8 as BYTE, because only the first constructor argument changes in those branches. The introductory comment does become false, since it promises a failure for any other type, so it has to describe the new rule. The comment about unboxing null in the UINT32 branch needs the same correction.

A test should pin down int 5 as UINT32, DOUBLE and BYTE, int 0 and 1 as BIT, and null for each branch giving the present default. It should also check that int -1 as UINT32 and int 300 as BYTE throw InvalidCastException, that the string "5" as INT32 still does, and that the tag for a converted DWORD is UINT32. One case for 2.7 as INT32 giving 3 makes the rounding an explicit decision.

@@ -3,8 +3,9 @@
  * overload ends in the nested creator's Create: one overload works out the EVPValueType from the
  * value with VPDataConvertFunction.GetValueType, and the other takes the type from the caller.
  * Create then uses a switch on that type to pick the wrapper class and its default for a null
- * input. Every wrapper in a numeric branch expects the boxed value to already have that branch's
- * exact CLR type. Unboxing to any other type throws InvalidCastException.
+ * input. The numeric branches and BIT also take a number or bool of another CLR type and convert
+ * it to the branch's own type. Text, and a number outside the range of an integer type, throws
+ * InvalidCastException.
  */
 using System;
 using System.Data.Linq;
@@ -79,48 +80,37 @@
                     // the stored ValueType is UINT32 even when DWORD was asked for.
                     case VPDataConvertFunction.EVPValueType.UINT32:
                     case VPDataConvertFunction.EVPValueType.DWORD:
-                        // A null input becomes the zero of the branch's own type before unboxing,
-                        // because unboxing null would throw.
-                        if (value == null) value = (uint) 0;
-                        return new VPContentValueNumeric<uint>((uint) value,
+                        // ConvertValue turns a null input into the zero of the branch's own type
+                        // and converts a number that is boxed as another type.
+                        return new VPContentValueNumeric<uint>(ConvertValue<uint>(value),
                             VPDataConvertFunction.EVPValueType.UINT32);
                     case VPDataConvertFunction.EVPValueType.FLOAT:
-                        if (value == null) value = 0F;
-                        return new VPContentValueNumeric<float>((float) value, type);
+                        return new VPContentValueNumeric<float>(ConvertValue<float>(value), type);
                     case VPDataConvertFunction.EVPValueType.DOUBLE:
-                        if (value == null) value = 0.0D;
-                        return new VPContentValueNumeric<double>((double) value, type);
+                        return new VPContentValueNumeric<double>(ConvertValue<double>(value), type);
                     case VPDataConvertFunction.EVPValueType.BIT:
-                        if (value == null) value = false;
-                        return new VPContentValueBool((bool) value, type);
+                        return new VPContentValueBool(ConvertValue<bool>(value), type);
                     case VPDataConvertFunction.EVPValueType.INT8:
-                        if (value == null) value = (SByte) 0;
-                        return new VPContentValueNumeric<sbyte>((sbyte) value, type);
+                        return new VPContentValueNumeric<sbyte>(ConvertValue<sbyte>(value), type);
                     case VPDataConvertFunction.EVPValueType.UINT16:
                     // WORD is stored as UINT16, the same way DWORD becomes UINT32.
                     case VPDataConvertFunction.EVPValueType.WORD:
-                        if (value == null) value = (UInt16) 0;
-                        return new VPContentValueNumeric<ushort>((ushort) value,
+                        return new VPContentValueNumeric<ushort>(ConvertValue<ushort>(value),
                             VPDataConvertFunction.EVPValueType.UINT16);
                     case VPDataConvertFunction.EVPValueType.UINT64:
-                        if (value == null) value = (UInt64) 0;
-                        return new VPContentValueNumeric<UInt64>((UInt64) value, type);
+                        return new VPContentValueNumeric<UInt64>(ConvertValue<UInt64>(value), type);
                     case VPDataConvertFunction.EVPValueType.UINT8:
                     // Unlike the two cases above, the normalised tag here is BYTE, so a request
                     // for UINT8 yields a wrapper tagged BYTE.
                     case VPDataConvertFunction.EVPValueType.BYTE:
-                        if (value == null) value = (Byte) 0;
-                        return new VPContentValueNumeric<byte>((byte) value,
+                        return new VPContentValueNumeric<byte>(ConvertValue<byte>(value),
                             VPDataConvertFunction.EVPValueType.BYTE);
                     case VPDataConvertFunction.EVPValueType.INT16:
-                        if (value == null) value = (Int16) 0;
-                        return new VPContentValueNumeric<Int16>((Int16) value, type);
+                        return new VPContentValueNumeric<Int16>(ConvertValue<Int16>(value), type);
                     case VPDataConvertFunction.EVPValueType.INT32:
-                        if (value == null) value = 0;
-                        return new VPContentValueNumeric<Int32>((Int32) value, type);
+                        return new VPContentValueNumeric<Int32>(ConvertValue<Int32>(value), type);
                     case VPDataConvertFunction.EVPValueType.INT64:
-                        if (value == null) value = (Int64) 0;
-                        return new VPContentValueNumeric<Int64>((Int64) value, type);
+                        return new VPContentValueNumeric<Int64>(ConvertValue<Int64>(value), type);
                     case VPDataConvertFunction.EVPValueType.STRING:
                         if (value == null) value = string.Empty;
                         // Strings accept any object through ToString, so this branch never fails
@@ -177,6 +167,31 @@
             }
 
             /// <summary>
+            /// Null gives the zero of T, or false for bool. A number or bool of another type is
+            /// converted, and a fraction is rounded to the nearest whole number for integer types.
+            /// </summary>
+            private static T ConvertValue<T>(object value) where T : struct
+            {
+                if (value == null)
+                    return default(T);
+                // Text is not converted, because the meaning of its decimal separator depends on
+                // the culture. The cast throws InvalidCastException for it.
+                if (value is T || value is string || value is char)
+                    return (T) value;
+                try
+                {
+                    return (T) Convert.ChangeType(value, typeof(T));
+                }
+                catch (OverflowException exp)
+                {
+                    // A number out of range is refused with the same exception type as any other
+                    // value the branch cannot take.
+                    throw new InvalidCastException(
+                        string.Format("The value {0} does not fit into {1}.", value, typeof(T).Name), exp);
+                }
+            }
+
+            /// <summary>
             /// An XElement is returned as the same instance. Anything else is parsed from its
             /// ToString text.
             /// </summary>
